CDust declares limits for nkpv, SensitivityClass, CorrectBeta and DustRo, but assigning these properties from code ignores them: a negative nkpv or a class beyond ST4 is stored silently and can reach calculations. Assigning a value outside the declared limits should fail at once with an ArgumentOutOfRangeException that names the property, leaving the old value in place. NaN must stay assignable to the three floating-point properties as "not set". A new dust should also start with nkpv and DustRo not set, instead of 0, which lies below both minimums. The limits themselves must not change.

The dust object describes its four own values twice. One description is the registered property, which carries a MinValue: 0.1 for nkpv, 0.01 for CorrectBeta, 1 for DustRo. The other is the plain C# property, whose setter simply assigns the backing field. The comment above the nkpv setter says as much: the setters do not go through setPropertyValue, so the bounds are not applied on that path.

The consequence is easy to trace. With the present setter, nkpv = -5 puts -5 into _nkpv and returns normally. The getter calls UseProperty and CheckProperty and then returns _nkpv, so whatever complaint CheckProperty may raise comes at reading time, away from the assignment that caused it. For SensitivityClass it is worse, because that getter only calls UseProperty before returning the field, so nothing there questions an impossible class.

The second half of the problem is the starting state. _nkpv and _DustRo are declared with no initial value, so both begin at 0. That is below 0.1 and below 1, so a fresh dust is already outside its own limits, and 0 looks like a real figure rather than a missing one. _CorrectBeta already starts as NaN, which is the better convention, and I want the other two to follow it.

These two halves belong together. If I only made the setters strict, copying DustRo from a dust nobody has filled in to another one would throw, because the source would hand over 0. With NaN as the starting value and NaN accepted by the setters, that copy works and the target is just as unset as the source.

For the reaction to a bad value I choose an exception. Clamping -5 up to 0.1 would be quieter, but it would invent a physical quantity nobody entered and carry it into a result. Ignoring the assignment would hide the mistake as well as today's code does. ArgumentOutOfRangeException says exactly what happened, and the System namespace is already imported. I pass the property name and the rejected value so the message is useful without a debugger.

Routing the setters through setPropertyValue is the alternative the existing comment hints at. I leave it alone because I would first have to check what else that call does, such as raising notifications or recording a change, and the getters may be used in the middle of a calculation where such effects are unwelcome. A comparison inside the class is narrower and easy to reason about.

The limits must not exist as two sets of literals, or one will drift from the other. So the three minimums become constants, MinNkpv, MinCorrectBeta and MinDustRo, used both by the registration and by the setters. Their values are the present ones: 0.1, 0.01 and 1. DustRo.MinValue is assigned the integer literal 1 today; as a double constant it is the same number. SensitivityClass needs no new constant, since EDustSensitivityClass.ST1 and ST4 already name its ends.

The three floating-point setters share one small helper that takes the value, the minimum and the property name, and returns the value if it is acceptable. The test is value < min, and its direction matters. Any comparison with NaN is false, so NaN passes without a separate branch, whereas the seemingly equivalent !(value >= min) would reject it. I put a comment there so that nobody tidies it the wrong way later.

Taking concrete inputs: DustRo = 0.5 is stored as 0.5 now; afterwards the helper sees 0.5 < 1 and throws with "DustRo" as the parameter name, and _DustRo keeps what it had, because the throw happens before the assignment completes. DustRo = 1 is stored both before and after, since the limit is inclusive. CorrectBeta = 0.01 likewise passes, because the constant and the literal are the same double.

For SensitivityClass the setter becomes a block that compares the int with (int)ST1 and (int)ST4. Any class from ST1 to ST4 is stored as before. The integer just above ST4, which today lands in the field unnoticed, now throws. An int has no NaN, but it does not need one here: the field starts at ST1, which is a valid class.

I do not add upper limits to the floating-point values. Nothing in their registration that I am touching states a maximum, and making one up would refuse input that is accepted today. That means positive infinity still gets through the setters. It is a gap, but a matter of what the limits ought to be, not of whether they are honoured.

There are things to check around this class. The program has a database table called CDust, so dust records are stored and read back. If the loading code assigns through these setters, an old record holding 0 for nkpv or DustRo will now be refused, and the loader would have to pass NaN for it instead. A dust saved before being filled in will also carry NaN in two more places than before; CorrectBeta can already do that, so storage probably copes. Field names do not change, so serialized objects should load as they do now, still with whatever number they were saved with.

Readers of a fresh dust will notice the other difference: nkpv and DustRo yield NaN where they used to yield 0, provided CheckProperty lets the read through. I expect it to treat them as it treats an unset CorrectBeta, though that deserves a look. NaN spreading through a formula is easier to spot than a plausible number computed from a zero density or limit. The comments that describe direct field writes and the missing default become untrue, so they need rewriting too.

Tests should pin the edges. For each floating-point property: the minimum itself is accepted, a value slightly below it throws with the right ParamName, the previous value survives the failed assignment, and NaN is accepted. For SensitivityClass: ST1 and ST4 pass, and their outer neighbours throw. One more should create a dust and confirm that copying its unset DustRo into a second dust does not throw.

@@ -2,8 +2,10 @@
  * Dust substance object built on CBurnableSubstance. On initialize it registers four report
  * properties in the "01_Substance" category, each bound to a backing field by name through nameof.
  * The public getters call UseProperty before returning the field, and all but SensitivityClass
- * also call CheckProperty. Setters write the field directly. SetDefaultSubstanceProperties fills
- * in a preset value set, including fields inherited from the base class.
+ * also call CheckProperty. Setters refuse values outside the limits registered in initialize by
+ * throwing ArgumentOutOfRangeException; the double properties also accept NaN, which means that
+ * the value is not set. SetDefaultSubstanceProperties fills in a preset value set, including
+ * fields inherited from the base class.
  */
 using telrara.Objects;
 using zennoren.Properties;
@@ -20,8 +22,23 @@
         public const string DefaultDustName = "Мука гречишная";
 
         /// <summary>
+        /// Smallest accepted nkpv. Used by the registered property and by the setter.
+        /// </summary>
+        private const double MinNkpv = 0.1;
+
+        /// <summary>
+        /// Smallest accepted CorrectBeta. Used by the registered property and by the setter.
+        /// </summary>
+        private const double MinCorrectBeta = 0.01;
+
+        /// <summary>
+        /// Smallest accepted DustRo. Used by the registered property and by the setter.
+        /// </summary>
+        private const double MinDustRo = 1;
+
+        /// <summary>
         /// Stored as the int value of EDustSensitivityClass; the SensitivityClass property
-        /// registered in initialize bounds it to ST1..ST4.
+        /// registered in initialize bounds it to ST1..ST4, and the setter keeps the same bounds.
         /// </summary>
         protected int _SensitivityClass = (int)EDustSensitivityClass.ST1;
 
@@ -51,7 +68,7 @@
             nkpv.Category = "01_Substance";
             nkpv.isInReport = true;
             nkpv.Format = "0.#";
-            nkpv.MinValue = 0.1;
+            nkpv.MinValue = MinNkpv;
             nkpv.MeasureUnit = telrara.Properties.Resources.mugPerM3;
             addProperty(nkpv);
 
@@ -70,7 +87,7 @@
             CorrectBeta.isInReport = true;
             CorrectBeta.Category = "01_Substance";
             CorrectBeta.Format = "0.##";
-            CorrectBeta.MinValue = 0.01;
+            CorrectBeta.MinValue = MinCorrectBeta;
             addProperty(CorrectBeta);
 
             var DustRo = new CDoubleProperty("DustRo", this, nameof(_DustRo));
@@ -78,16 +95,23 @@
             DustRo.isInReport = true;
             DustRo.Category = "01_Substance";
             DustRo.Format = "0.##";
-            DustRo.MinValue = 1;
+            DustRo.MinValue = MinDustRo;
             DustRo.MeasureUnit = telrara.Properties.Resources.mugPerM3;
             addProperty(DustRo);
         }
 
         /// <summary>
-        /// Both fields are bound by name to the nkpv and DustRo properties.
-        /// SetDefaultSubstanceProperties does not set _DustRo, so it receives no default here.
-        /// </summary>
-        private double _nkpv, _DustRo;
+        /// Bound by name to the nkpv property. Starts as NaN, the same "not set" mark that
+        /// _CorrectBeta starts with, because 0 would lie below MinNkpv.
+        /// </summary>
+        private double _nkpv = double.NaN;
+
+        /// <summary>
+        /// Bound by name to the DustRo property. Starts as NaN, because 0 would lie below
+        /// MinDustRo. SetDefaultSubstanceProperties does not set it, so it stays "not set" until
+        /// a value is assigned.
+        /// </summary>
+        private double _DustRo = double.NaN;
 
         public double nkpv
         {
@@ -97,9 +121,9 @@
                 CheckProperty("nkpv");
                 return _nkpv;
             }
-            // The setters here and below assign the backing field without setPropertyValue, so the
-            // MinValue and MaxValue bounds are not applied on this path.
-            set => _nkpv = value;
+            // The setters here and below assign the backing field without setPropertyValue, so they
+            // check the registered bounds themselves.
+            set => _nkpv = CheckLowerLimit(value, MinNkpv, nameof(nkpv));
         }
 
         public int SensitivityClass
@@ -110,7 +134,18 @@
                 UseProperty("SensitivityClass");
                 return _SensitivityClass;
             }
-            set => _SensitivityClass = value;
+            set
+            {
+                // Same inclusive range as the registered property: ST1 to ST4.
+                if (value < (int)EDustSensitivityClass.ST1 || value > (int)EDustSensitivityClass.ST4)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SensitivityClass),
+                        value,
+                        "The value must be a sensitivity class from ST1 to ST4.");
+                }
+                _SensitivityClass = value;
+            }
         }
 
         public double CorrectBeta
@@ -121,7 +156,7 @@
                 CheckProperty("CorrectBeta");
                 return _CorrectBeta;
             }
-            set => _CorrectBeta = value;
+            set => _CorrectBeta = CheckLowerLimit(value, MinCorrectBeta, nameof(CorrectBeta));
         }
 
         public double DustRo
@@ -132,7 +167,25 @@
                 CheckProperty("DustRo");
                 return _DustRo;
             }
-            set => _DustRo = value;
+            set => _DustRo = CheckLowerLimit(value, MinDustRo, nameof(DustRo));
+        }
+
+        /// <summary>
+        /// Returns the value if it is NaN ("not set") or not less than the limit, and throws
+        /// ArgumentOutOfRangeException with the property name otherwise.
+        /// </summary>
+        private static double CheckLowerLimit(double value, double min, string propertyName)
+        {
+            // Any comparison with NaN is false, so NaN passes here. Do not turn this into
+            // !(value >= min), which would reject it.
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"The value must not be less than {min}.");
+            }
+            return value;
         }
 
         /// <summary>
